ItemSpawner fails badly when it is set up wrong. Missing spawn points throw a null reference on every physics step. An empty prefab group, or an empty slot in one, throws out of Instantiate or an array index with no hint of which group is at fault. It should report the faulty field once at startup and keep running. Missing points should turn spawning off. An empty group should take its turn and place nothing. Empty slots should be skipped.

Spawner reads `_leftPoint.position` and `_rightPoint.position` at the top of every call. FixedUpdate calls it three times per step, but the first call's exception ends the step, so an unassigned `upLeftPoint` or `upRightPoint` gives one NullReferenceException per step and no word about which field is missing. Once the shared timer runs out, the spawn branch redraws `nextTimeLimit` and `maxObjectLimit`. It then indexes `_object[Random.Range(0, _object.Length)]` inside the loop. For an empty array that is `Random.Range(0, 0)`, which gives index 0 and an IndexOutOfRangeException. For a slot left empty in the inspector, Instantiate gets null and throws as well. Either way the exception leaves before `spawn = false`, so the flag stays set.

Take softObjects empty and the timer running out on the soft call. Today `nextTimeLimit` is redrawn from timeSoftObject and then the index throws. Because `spawn` is still true, the hard call in the same step spawns hard objects and redraws the delay from timeHardObject. The console fills with exceptions that never name softObjects. With the new lines, a warning at startup names softObjects. When the soft call catches the expired timer, it redraws from timeSoftObject, clears `spawn` and returns without placing anything. Now take a smallProps array of three with element 1 empty. Today a draw of index 1 throws in the middle of the loop, and the objects after it in that batch are lost. Now startup warns about smallProps element 1, and that one draw is skipped with `continue`. So a batch can place fewer objects than `maxObjectLimit`, but it no longer aborts.

I check the configuration in Start rather than Awake. The scene setup code adds the component with a generic helper and passes the point transforms by field name, so those fields are probably set after AddComponent returns, when Awake has already run. Start runs before the component's first FixedUpdate, so it still catches the problem before any step. Missing points are treated as fatal: an error is logged and `enabled = false` stops FixedUpdate altogether. With no positions, nothing useful can happen. Empty groups and empty slots only get warnings, since the other groups can still work. The group names are passed as strings. Looking the name up by array identity, the way the size choice does, would break when two arrays are both null, because null equals null.

I also keep a cheap guard inside Spawner. The arrays are serialized and could change in the inspector during play, and without the guard the exceptions would come back. That guard stays quiet, because Start has already explained the cause, and logging there would repeat on every expiry. The comment about the int Random.Range never drawing an out-of-range index stays true: the index is only drawn once the array is known to be non-empty. Comparing with Unity's `== null` also catches prefab references that point at destroyed or missing assets.

A play-mode test should cover four cases. Null points leave the component disabled with one error and no exceptions. An empty group logs one warning and never throws when its turn comes. A group with a null slot still places objects from its other slots. A correct setup logs nothing.

@@ -55,6 +55,37 @@
     private float maxObjectLimit;
     private bool spawn;
 
+    private void Start()
+    {
+        if (upLeftPoint == null || upRightPoint == null)
+        {
+            Debug.LogError("ItemSpawner: upLeftPoint and upRightPoint must both be assigned; spawning is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        CheckGroup("softObjects", softObjects);
+        CheckGroup("hardObjects", hardObjects);
+        CheckGroup("smallProps", smallProps);
+    }
+
+    private void CheckGroup(string _groupName, GameObject[] _object)
+    {
+        if (_object == null || _object.Length == 0)
+        {
+            Debug.LogWarning("ItemSpawner: " + _groupName + " has no prefabs; its spawn turns will place nothing.", this);
+            return;
+        }
+
+        for (int i = 0; i < _object.Length; i++)
+        {
+            if (_object[i] == null)
+            {
+                Debug.LogWarning("ItemSpawner: " + _groupName + " element " + i + " is empty and will be skipped.", this);
+            }
+        }
+    }
+
     private void FixedUpdate()
     {
         Spawner(softObjects, upLeftPoint, upRightPoint, maxSoftObjects, timeSoftObject.x, timeSoftObject.y);
@@ -81,6 +112,11 @@
         if (spawn == true)
         {
             nextTimeLimit = Random.Range(_minTime, _maxTime);
+            if (_object == null || _object.Length == 0)
+            {
+                spawn = false; // an empty group uses its turn but places nothing (reported in Start)
+                return;
+            }
             // The int overload excludes its maximum, so 1 is added: with max 5 between 1 and 5 objects spawn.
             maxObjectLimit = Random.Range(1, _maxObjects + 1);
             for (int i = 0; i <= maxObjectLimit -1; i++)
@@ -98,7 +134,12 @@
                 }
                 // Only x varies; y and z come from the right point. The int Random.Range excludes
                 // _object.Length, so every drawn index is valid.
-                GameObject spawnedObject = Instantiate(_object[Random.Range(0, _object.Length)], new Vector3(Random.Range(leftPoint.x, rightPoint.x), rightPoint.y, rightPoint.z), Quaternion.Euler(new Vector3(0, Random.Range(0.0f, 360.0f) * Mathf.Rad2Deg, 0)));
+                GameObject prefab = _object[Random.Range(0, _object.Length)];
+                if (prefab == null)
+                {
+                    continue; // empty slot, reported in Start
+                }
+                GameObject spawnedObject = Instantiate(prefab, new Vector3(Random.Range(leftPoint.x, rightPoint.x), rightPoint.y, rightPoint.z), Quaternion.Euler(new Vector3(0, Random.Range(0.0f, 360.0f) * Mathf.Rad2Deg, 0)));
                 spawnedObject.transform.localScale = new Vector3(size, size, size);
             } // create max objects in random locations and time
             spawn = false; // do not spawn same time more than 1
